Every sensitive-word check goes to the server, even when the caller already knows how long the field may be. Text that is obviously too long costs a full round trip before it comes back as "text too long". Callers should be able to pass an optional length limit. Text longer than that limit should get the same too-long result at once, with an empty ticket and no request sent. Callers that pass no limit must behave exactly as they do today.

Today SenswordsCheck always builds a one-entry parameter dictionary holding the "text" field. It yields NetHttpUtil.Instance.HttpPostMethod against the configured SenswordCheckUrl and reads the outcome in the response lambda. Status 2 in the reply becomes ResponseInfo.ClientForbiddenCreate(ErrorConst.TextContentTooLong) with an empty ticket. So "too long" is a result the callback already knows how to deliver, but only after the server has seen the text. The guild code calls this for titles, content, free text and names. Each of those fields probably has a known size limit in the UI. Nothing lets that knowledge cut the request short.

I want an optional trailing parameter, `int maxLength = 0`. Zero or any negative value means "no local limit", and then the method does exactly what it does now. Because the parameter is optional and comes last, every current call of the form SenswordsCheck(text, (ri, result) => ...) still compiles and still sends the request. When maxLength is positive and the text is longer, the method calls the callback with ClientForbiddenCreate(ErrorConst.TextContentTooLong) and string.Empty, and then does `yield break`. That is the same pair the status-2 branch produces, so callers need no new handling.

I considered a separate method for the local check. It would be less convenient, because callers start this enumerator through CoroutineUtil.StartMonoCoroutine and only learn the outcome through the callback. A pre-check inside the same enumerator keeps that single contract. Throwing an exception or returning a bool would not fit a coroutine that reports only through its callback.

One behavioural detail changes: timing. On the local rejection path the callback runs during the first MoveNext, so it fires synchronously inside StartMonoCoroutine rather than after a network wait. Existing callers are not affected, since they never pass a limit. New callers should not assume the callback is deferred. The file header says the enumerator always yields the request, and that is no longer true on this path, so I amend it. The comment on the status switch names status 2 as the source of the too-long result, and I note there that the local check produces the same result.

Edge cases. A null string with a limit set should not throw in the check. I guard with `s != null`, so null falls through to the request exactly as it does today. Length is compared with a strict greater-than, so text exactly at the limit is still sent. The comparison uses string.Length, which counts UTF-16 code units. The server may count characters differently, for example treating a surrogate pair as one character. So the local limit should be at least as generous as the server's, and the server's own status 2 stays the final authority. The local check only saves the obvious cases. It never replaces the server verdict for text within the limit, and text within the limit still needs the ticket the server issues.

Two examples. With s = "abcdef" and no limit, both today and afterwards the request is sent, and the outcome depends on the server's status. With s = "abcdef" and maxLength = 5, today there is no such parameter. Afterwards the callback receives a client-forbidden ResponseInfo carrying ErrorConst.TextContentTooLong and an empty ticket, and no POST is made. With s = "abcde" and maxLength = 5, the text is exactly at the limit, so the request is sent as before.

Nothing else has to change. The request body, the URL, the "text" field name and the parsing of status, ticket and error replies all stay as they are, so the server protocol is untouched. The guild callers can later opt in by passing their field limits, but that belongs elsewhere.

A test should pin down four cases. First, with no limit or a non-positive limit, the enumerator's first yielded value is the request. Second, with a positive limit and longer text, the callback is invoked exactly once with the too-long error and string.Empty, and the enumerator finishes without yielding anything. Third, text exactly at the limit still yields the request. Fourth, a null string with a limit set does not throw in the pre-check.

@@ -3,6 +3,8 @@
  * The JSON reply is turned into a ResponseInfo plus a ticket string for the callback. The returned
  * enumerator yields the request itself, so callers run it as a coroutine and learn the outcome
  * only through the callback.
+ * An optional positive maxLength rejects longer text locally with the same too-long result the
+ * server would give; in that case no request is yielded and the callback runs immediately.
  */
 using System.Collections;
 using DalneLio.Px.Net;
@@ -22,9 +24,18 @@
         /// </summary>
         /// <param name="s"></param>
         /// <param name="callback"></param>
+        /// <param name="maxLength">本地长度上限，小于等于0表示不检查</param>
         /// <returns></returns>
-        public static IEnumerator SenswordsCheck(string s, UnityEngine.Events.UnityAction<ResponseInfo, string> callback)
+        public static IEnumerator SenswordsCheck(string s, UnityEngine.Events.UnityAction<ResponseInfo, string> callback, int maxLength = 0)
         {
+            // With a positive maxLength, text longer than the limit is rejected locally with the
+            // same result the server gives for status 2, and no request is sent.
+            if (maxLength > 0 && s != null && s.Length > maxLength)
+            {
+                callback(ResponseInfo.ClientForbiddenCreate(ErrorConst.TextContentTooLong), string.Empty);
+                yield break;
+            }
+
             var param = new System.Collections.Generic.Dictionary<string, string>();
             param.Add("text", s);
             yield return NetHttpUtil.Instance.HttpPostMethod(SingletonBase<NetModel>.Instance.LoginGameServerData.SenswordCheckUrl
@@ -47,7 +58,8 @@
                             {
                                 // Status 0 means the text passed and carries the ticket. Status 1
                                 // maps to content not valid and 2 to text too long, both as
-                                // client-forbidden results with an empty ticket.
+                                // client-forbidden results with an empty ticket. The local
+                                // maxLength check above reports the same too-long result.
                                 int status = (int)dictionary["status"];
                                 switch (status)
                                 {
